Clocking out on the time account page is handled less carefully than clocking in. ABWESEND stamps straight away, without checking that the server can be reached and without looking at the current status, so a second tap can stamp again. After either stamp, the buttons and times stay stale until the next tick.

Both buttons should treat a missing connection the same way. They should stamp only when the status allows it, and for the user whose account was open when tapped. The page should show the new state at once. A tap with no open account should do nothing.

The two stamp buttons on this page do the same kind of job but take very different routes. BtnStart_Clicked checks the connection, then looks at AktuellerStatus, and only then calls EinstempelnAsync. BtnEnde_Clicked writes its trace line, calls AusstempelnAsync on the shared terminal field and redraws the table. Nothing in the clock-out handler asks whether the server is there or whether the user is working at all.

That difference matters because a clock-out is as much a booking as a clock-in. If the server is away, clocking in ends in an orderly early return, while clocking out goes straight into the terminal call. How AusstempelnAsync behaves without a connection still has to be checked, but the handler catches nothing, and an exception escaping an async void method is about the worst way for the user to find out. The page already has a good answer for this case and simply does not use it for the second button.

The missing status check has its own consequence. The comment on BtnEnde_Clicked says that buttons and time labels follow on the next timer tick, so after a successful clock-out the ABWESEND button stays on screen for a moment. A second tap in that gap runs the same two lines again and calls AusstempelnAsync a second time. Clocking in is protected against this by its comparison with InArbeit.

Both handlers also read the terminal field directly, and the field's own comment admits that they rely on StartAsync having created one. The clock-in handler reads it again after awaiting the connection check. In that time the page can be left, which sets the field to null, or another user can be picked, which puts a different terminal there. In the first case the handler fails on a null reference; in the second it would stamp for a user who was not selected when the button was tapped.

I want one path for both buttons, so I introduce StempelnAsync and let the handlers say only what differs: which states permit the stamp and which terminal call performs it. The alternative is to copy the connection block into BtnEnde_Clicked, but then two copies of the progress dialog and failure handling have to be kept in step, and drifting apart is the very weakness at hand. The existing body of the clock-in handler becomes the shared body, so its sequence stays recognisable.

The permission is a function of the status and not a precomputed bool, because it has to be evaluated after the connection check. Waiting for the server takes time, and a tick may refresh the terminal meanwhile. Clocking in keeps its present rule, any status other than InArbeit. Clocking out is allowed from InArbeit and undefiniert, which are the two states for which the tick's comment says the end button is shown. Allowing only InArbeit would leave a visible button that does nothing in the undefiniert state.

For the terminal I take a local copy at the start of StempelnAsync, the same habit the tick already has. The stamp then belongs to the account that was open when the user tapped, even if the field changes during the wait. If there is no terminal at the time of the tap, the method logs a warning and returns, where both handlers today would run into a null reference.

After the stamp I compare the field with the copy before drawing anything. ÜbersichtAnzeigen works on the field, so drawing after a change of user would mix one user's stamp with another's page. When the two differ, the booking has still been made and only the display is skipped, because whichever StartAsync replaced the terminal draws its own state.

To show the new state at once, the status display must be callable outside the tick. I let the switch in TmrSekündlich_Elapsed become the body of StatusAnzeigenAsync, which takes the terminal as a parameter; the tick awaits it and then restarts the timer under the same condition as now. Calling TmrSekündlich_Elapsed from the stamp path would be shorter, but it is async void, it stops and restarts the timer, and it goes through BedingteAktualisierungAsync, none of which a stamp needs just to set buttons and labels.

Take a user in InArbeit who taps ABWESEND twice in quick succession. Under the present lines both taps reach AusstempelnAsync. Under the new lines the first tap passes the check, stamps and displays the resulting status immediately. If that status is InPause, a second tap evaluates InPause against InArbeit and undefiniert, gets false and makes no terminal call; it merely redraws the table and the buttons. This assumes the terminal updates AktuellerStatus as part of the stamp, which is probably so, since today's handler leaves it to the next tick to show the result and does not refresh first.

Take the same user with the server out of reach. Today the tap leads directly into AusstempelnAsync. With the shared path the connection check fails, the method returns before the status is even consulted, and no stamp is attempted. For the clock-in button this outcome is the one it already has, so the two now agree.

One comment deserves correcting along the way. The clock-in handler claims that after a failed check both buttons stay hidden until a later StartAsync. The tick sets button visibility from the status each time it runs, so while an account is open the buttons return with a later tick. I keep the hiding as it is, because it is not what is wrong here, and describe it truthfully on the shared method. The file header and the field comment also need to match the new behaviour.

Some limits remain. Two taps that both get past the status check before the first stamp completes could still stamp twice; the progress dialog probably blocks input during that time, and I do not add a lock on top of it. A tick that read the old status just before a stamp may briefly put the old buttons back, and the following tick corrects that. Exceptions from the stamp calls themselves still surface as they do today.

A test should pin down that a failed connection check prevents AusstempelnAsync as well as EinstempelnAsync, and that clocking out calls the terminal from InArbeit and undefiniert but not from InPause, Ende or NichtGestartet. It should also replace the terminal while the connection check is pending and verify that the stamp goes to the earlier one and that nothing is drawn for it. Finally, it should check that buttons and labels reflect the new status when the stamp finishes, without a tick in between, and that a tap without a terminal leaves everything untouched.

@@ -5,8 +5,9 @@
  * ZeitkontoTerminal for the stored user id, refreshes it, fills the table and starts a one-second
  * timer. Each tick uses the current terminal, refreshes it at most once per fifteen seconds
  * through BedingteAktualisierungAsync, and sets button visibility and labels from the terminal's
- * status. The terminal field is shared by all handlers and is cleared when the page is left, which
- * ends the tick loop.
+ * status. Both stamp buttons take the same path: check the connection, stamp if the status allows
+ * it, then show table, buttons and labels at once. The terminal field is shared by all handlers and
+ * is cleared when the page is left, which ends the tick loop.
  */
 using JallaTia.Data.Datenhaltung.DORRENIX_Programmparameter;
 using static JallaTia.Data.DATEN;
@@ -32,8 +33,8 @@
     {
         private readonly ILogger log;
         /// <summary>
-        /// Replaced by every successful StartAsync and set to null in OnDisappearing; the button
-        /// handlers use it directly, so they rely on StartAsync having created one.
+        /// Replaced by every successful StartAsync and set to null in OnDisappearing; StempelnAsync
+        /// and the timer tick therefore work on a local copy and do nothing while there is none.
         /// </summary>
         private ZeitkontoTerminal terminal;
 
@@ -239,24 +240,47 @@
         }
 
         /// <summary>
-        /// Clocks out, then redraws the table; buttons and time labels follow on the next timer
-        /// tick.
+        /// Clocks out, but only from the two states in which the end button is shown, InArbeit and
+        /// undefiniert, so a second tap after a finished clock-out does not stamp again.
         /// </summary>
         private async void BtnEnde_Clicked(object sender, EventArgs e)
         {
             this.log.TraceStart("BtnEnde_Clicked");
 
-            await terminal.AusstempelnAsync();
-            ÜbersichtAnzeigen();
-        }
-
-        /// <summary>
-        /// Checks the connection first; on failure both buttons are hidden and stay hidden until a
-        /// later StartAsync calls FormResettenAsync.
+            await StempelnAsync(
+                status => status == eAktuellerStatus.InArbeit || status == eAktuellerStatus.undefiniert,
+                async t => await t.AusstempelnAsync());
+        }
+
+        /// <summary>
+        /// Clocks in only when not already working, so tapping again while InArbeit changes nothing;
+        /// from InPause, where this button is visible, it clocks in again.
         /// </summary>
         private async void BtnStart_Clicked(object sender, EventArgs e)
         {
             this.log.TraceStart("BtnStart_Clicked");
+
+            await StempelnAsync(
+                status => status != eAktuellerStatus.InArbeit,
+                async t => await t.EinstempelnAsync());
+        }
+
+        /// <summary>
+        /// Common path of both stamp buttons. Checks the connection first; on failure nothing is
+        /// stamped and both buttons are hidden until a later timer tick sets them from the status.
+        /// </summary>
+        /// <param name="istErlaubt">Decides from the current status whether to stamp.</param>
+        /// <param name="stempelnAsync">The stamp to perform on the terminal.</param>
+        private async Task StempelnAsync(Func<eAktuellerStatus, bool> istErlaubt, Func<ZeitkontoTerminal, Task> stempelnAsync)
+        {
+            // The stamp belongs to the account that was open when the button was tapped, even if
+            // the page is left or another user is picked during the connection check.
+            var terminal = this.terminal;
+            if (terminal == null)
+            {
+                this.log.Warning("Ausstieg; terminal IS NULL");
+                return;
+            }
             this.log.Debug("AktuellerStatus {0}", terminal.AktuellerStatus);
             var cts = new CancellationTokenSource();
 
@@ -275,12 +299,16 @@
                     return;
                 }
                 this.log.Debug("Verbindung erfolgreich");
-                // Clocks in only when not already working, so tapping again while InArbeit changes
-                // nothing; from InPause, where this button is visible, it clocks in again.
-                if (terminal.AktuellerStatus != eAktuellerStatus.InArbeit) {
-                    await terminal.EinstempelnAsync();
-                    ÜbersichtAnzeigen();
-                }
+                // Read only now, since the status may have changed during the connection check.
+                if (istErlaubt(terminal.AktuellerStatus)) {
+                    await stempelnAsync(terminal);
+                }
+                // The page was left or shows another user by now, so there is nothing to draw for
+                // this terminal.
+                if (this.terminal != terminal) { return; }
+                // Also after a refused stamp, so that an outdated button disappears.
+                ÜbersichtAnzeigen();
+                await StatusAnzeigenAsync(terminal);
             }
         }
 
@@ -480,6 +508,18 @@
             // page was left meanwhile.
             tmrSekündlich.Stop();
             await BedingteAktualisierungAsync();
+            await StatusAnzeigenAsync(terminal);
+            // Also skips the restart when a newer StartAsync has replaced the terminal, since that
+            // call starts the timer itself.
+            if (this.terminal == terminal) tmrSekündlich.Start();
+        }
+
+        /// <summary>
+        /// Sets button visibility and time labels from the status of the given terminal; used by
+        /// the timer tick and directly after a stamp.
+        /// </summary>
+        private async Task StatusAnzeigenAsync(ZeitkontoTerminal terminal)
+        {
             // InArbeit and undefiniert show the end button, InPause shows the start button, and
             // all three show times. "hh" prints the TimeSpan's Hours part, e.g. 1:05:09 gives
             // 01:05:09. The pause uses the absolute TotalMinutes with default formatting, e.g.
@@ -518,9 +558,6 @@
                     });
                     break;
             }
-            // Also skips the restart when a newer StartAsync has replaced the terminal, since that
-            // call starts the timer itself.
-            if (this.terminal == terminal) tmrSekündlich.Start();
         }
 
 
